The boss fires acid whenever its target is visible, even while its body is still turned sideways or away from the target. The acid can then come out at odd angles while it faces the wrong way. Designers want an inspector option that holds fire until the boss roughly faces its target, with an adjustable angle. When the option is off, firing works as it does now.

Today UpdateAlive decides firing with one rule: when there is a closest active target, acidLauncher.firing is set to current_target.isVisible, and targetPos is set to the target's position. Nothing checks which way the root is facing. At the end of the method, aimAmount is computed as the signed yaw error between root.forward and aim, in units of 45 degrees. The value is there, but firing never uses it. The Aim state only starts turning the root once Idle sees |aimAmount| above 0.2, so the boss can spend several frames rotating toward a target while acid is already flying.

I want the facing check to run after aimAmount is computed for the current frame. Folding it into the target branch, where firing is first set, would read last frame's aimAmount, because that value is only updated at the bottom of the method. So I keep the existing assignment as it is. After the aimAmount line, I add a block that clears acidLauncher.firing when the option is on, a target exists, and the yaw error is larger than the allowed angle. This can only hold fire back. It never forces firing on, so a target that is not visible still never draws fire. The error in degrees is just |aimAmount| times 45, which equals the unsigned angle GetSignedAngle measures. I could instead rotate the launcher or gate it in the Aim state. But the launcher belongs to other code, and the state machine is shared with Die and Spin. Keeping the rule next to the existing firing logic is the smallest and clearest place.

The option needs two inspector fields under their own header: a bool that defaults to false, so current scenes keep firing exactly as before, and a maximum angle in degrees that defaults to 30. No caller reads or writes firing other than this method and OnDie. OnDie still sets firing to false, and the alive path only adds an extra condition, so the death path is untouched. The comments about aimAmount stay accurate.

Example: the root faces north and the target stands due east and visible. The yaw error is 90 degrees, so aimAmount has magnitude 2. Under the present lines the launcher fires. With the option on and a 30 degree limit, 90 > 30 and firing is cleared until Aim brings the root around. If the target is 20 degrees off, aimAmount is about 0.44, the error of 20 is within 30, and firing stays equal to isVisible, as now.

Edge cases: a limit of 180 or more never blocks fire. A limit below 9 degrees is risky, because Idle only hands over to Aim once |aimAmount| passes 0.2. The boss could then settle at an error between the limit and 9 degrees and never fire. Tests should pin down three cases: with the option off, firing matches isVisible at any facing; with it on, a 90 degree offset yields no fire while a 20 degree offset fires; and with no target, firing stays false.

@@ -22,6 +22,12 @@
 	public float minHeightOnTree = 35;
 	public float maxHeightOnTree = 50;
 
+	[Header("Firing")]
+	[Tooltip("Hold acid fire until the boss roughly faces its target.")]
+	public bool fireOnlyWhenFacing = false;
+	[Tooltip("Largest yaw error, in degrees, at which acid may still fire when fireOnlyWhenFacing is set.")]
+	public float maxFiringAngle = 30;
+
 	[Header("Joints")]
 	public Transform root;
 	public Transform rootSpin;
@@ -131,6 +137,18 @@
 		// degrees off gives a magnitude of 1, and Idle starts turning above 0.2, which is 9
 		// degrees.
 		aimAmount = -GetSignedAngle(root.forward, Vector3.up, aim) / 45.0f;
+		
+		// Optionally hold fire while the boss is still turning toward its target, so acid does
+		// not leave the mouth sideways or backwards. aimAmount is in units of 45 degrees, so the
+		// yaw error in degrees is its magnitude times 45. This only ever clears firing.
+		if(fireOnlyWhenFacing && current_target != null)
+		{
+			float facingError = Mathf.Abs(aimAmount) * 45.0f;
+			if(facingError > maxFiringAngle)
+			{
+				acidLauncher.firing = false;
+			}
+		}
 	}
 
 	/// <summary>
